GetAll can fail to read back rows that AddMetadata writes. AddMetadata accepts a MediaFile whose FileName or FileParentFolder is null and stores NULL for it. GetAll casts those columns straight to string, so one such row makes the whole read throw, and no media file can be listed at all. The creation time has a related problem: if the provider returns that column as a date value instead of text, the cast fails the same way. Every row the store writes should read back into an equal object. A NULL name or folder should come back as null.

AddMetadata builds its name and folder parameters with item.FileName?.Replace(...) and item.FileParentFolder?.Replace(...). The null-conditional operator shows the method expects a MediaFile without a name or parent folder. For such an item the parameter value is null. System.Data.SQLite binds a null parameter as SQL NULL, so if the table allows it, the row is stored with NULL in FileName or FileParentFolder. The method then returns true because exactly one row changed.

GetAll reads the table into a DataTable and builds each object with direct casts: (string)row["FileName"] and (string)row["FileParentFolder"]. A NULL cell in a DataTable holds DBNull.Value, and casting DBNull to string throws InvalidCastException. The comment above the projection already says this. It treats the throw as a documented behaviour, when it is really a mismatch between the writer and the reader in the same class. The projection ends in ToList, so the exception is not confined to one object. It escapes GetAll, and the caller gets no list at all, even if every other row is fine.

A concrete case: an item with FileId 7, CameraId 2, FileName null, FileParentFolder "C:\clips", and a creation time whose round-trip text is "2024-03-01T10:15:30.0000000Z". Today AddMetadata stores it and reports true. Every later GetAll on that table then throws InvalidCastException on that row. After the change, GetAll returns an object with FileId 7, CameraId 2, FileName null, FileParentFolder "C:\clips" and a creation time of 10:15:30 with DateTimeKind.Utc. That is what was written.

The creation time has a smaller weakness of the same kind. AddMetadata writes it as "o" text, and GetAll casts the cell to string before parsing. System.Data.SQLite decides the .NET type of a cell partly from the column's declared type. If the table declares FileCreationDateTime as a date type, the provider probably hands the DataTable a DateTime, and the string cast throws again. The reader should accept either form. Text goes through DateTime.Parse with DateTimeStyles.RoundtripKind exactly as now, so the Kind survives. A DateTime that the provider has already converted is taken as it is.

I also considered making AddMetadata refuse null names, or write an empty string in their place. Either would change what callers get today. The persister calls AddMetadata(file, true) and relies on it, and an item it now stores successfully would start failing or come back altered. The stored format has to stay as it is too, because existing databases may already hold NULL names. So the fix belongs on the reading side, and it should mirror exactly what the writing side produces.

For the text columns I want a small reader that maps DBNull to null and otherwise still casts to string. I considered reusing the "as string" form that LogString already uses. But that would also turn an unexpected non-string value, such as an integer stored in that column, into a silent null. Keeping the cast for every non-NULL value means only the case AddMetadata actually produces changes behaviour, and anything else still fails loudly. LogString keeps its "as string" read unchanged, because nothing about it is wrong.

For the creation time I keep one behaviour as it is: a NULL cell still throws. The property is a DateTime, since it is assigned from DateTime.Parse and formatted with ToString("o", CultureInfo.InvariantCulture). There is no honest value to invent for a missing time. AddMetadata always writes one, so NULL there can only come from some other writer. A NULL still reaches the (string) cast and throws InvalidCastException, just as it does now. Text that is not a valid date still throws FormatException from DateTime.Parse, as before.

Both readers can be private static helpers taking the DataRow, so the object initializer stays one line per property and reads the same as before. The comments have to follow the code. The GetAll comment currently says the three direct casts throw on NULL, and that will no longer be true for the name and folder. The AddMetadata comments should say that a null name or folder is bound as NULL and read back as null. They should also say the creation time is either parsed round-trip or taken as a DateTime. The file header's summary of GetAll gets one clause to say the same.

Nothing visible to callers changes apart from GetAll succeeding where it used to throw. The SQL text, parameter names, row order, the integer encoding of MediaFileType, the quote replacement and both boolean results stay exactly as they are. The factory and the persister construct the store the same way, and TableName is still read each time a command is built.

A test should store an item with a null FileName and a null FileParentFolder with replace set to true. GetAll should then return it with both null and every other field equal. A second case should store a Utc and a Local creation time and check that both value and Kind round-trip. A third should read a row inserted directly with a NULL FileCreationDateTime and assert that InvalidCastException is still thrown. If a test table can declare the column with a date type, it is worth checking that GetAll returns a DateTime there instead of throwing.

@@ -2,7 +2,8 @@
  * Turns MediaFile objects into rows of one SQLite table and back, running each statement through
  * the IDMLManager it is given. AddMetadata and RemoveMetadata build parameterized commands and
  * return true only when exactly one row changed. GetAll reads every row in FileId order and
- * rebuilds the objects. The table name is a settable property, read each time a command is built,
+ * rebuilds the objects, reading a NULL name or folder back as null. The table name is a settable
+ * property, read each time a command is built,
  * so changing it redirects later calls.
  */
 namespace MetadataStore
@@ -51,10 +52,12 @@
             command.Parameters.AddWithValue("@id", item.FileId);
             command.Parameters.AddWithValue("@camera", item.CameraId);
             // Callers quote names for an SQL literal (Constants.SQLiteDQuote); parameters take them plain.
+            // A null name or folder is bound as NULL, and GetAll reads such a row back as null.
             command.Parameters.AddWithValue("@name", item.FileName?.Replace(SecurityMonitorPro.Constants.SQLiteDQuote, SecurityMonitorPro.Constants.SQLiteSQuote));
             command.Parameters.AddWithValue("@folder", item.FileParentFolder?.Replace(SecurityMonitorPro.Constants.SQLiteDQuote, SecurityMonitorPro.Constants.SQLiteSQuote));
             // The round-trip "o" format keeps the full precision and the DateTimeKind, which
-            // GetAll restores by parsing with DateTimeStyles.RoundtripKind.
+            // GetAll restores by parsing with DateTimeStyles.RoundtripKind; a value the provider
+            // already returns as a DateTime is taken as it is.
             command.Parameters.AddWithValue("@created", item.FileCreationDateTime.ToString("o", CultureInfo.InvariantCulture));
             command.Parameters.AddWithValue("@size", item.FileSize);
             // The enum is stored as its integer, and GetAll casts it back; reordering MediaType's
@@ -77,19 +80,47 @@
         {
             var rows = dmlManager.ExecuteQuery(new SQLiteCommand($"SELECT * FROM [{TableName}] ORDER BY FileId"));
             // ToList builds every object now, so the DataTable is not read again after this call.
-            // LogString uses "as string", so a NULL there becomes null; the direct string casts of
-            // FileName, FileParentFolder and FileCreationDateTime throw on NULL.
+            // LogString uses "as string", so a NULL there becomes null. FileName and FileParentFolder
+            // also give null for NULL, as AddMetadata writes for a null name or folder; a NULL
+            // FileCreationDateTime still throws.
             return rows.Rows.Cast<DataRow>().Select(row => new MediaFile
             {
                 FileId = Convert.ToInt64(row["FileId"]),
                 CameraId = Convert.ToInt32(row["CameraId"]),
-                FileName = (string)row["FileName"],
-                FileParentFolder = (string)row["FileParentFolder"],
-                FileCreationDateTime = DateTime.Parse((string)row["FileCreationDateTime"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                FileName = ReadText(row, "FileName"),
+                FileParentFolder = ReadText(row, "FileParentFolder"),
+                FileCreationDateTime = ReadCreationDateTime(row),
                 FileSize = Convert.ToInt64(row["FileSize"]),
                 MediaFileType = (MediaType)Convert.ToInt32(row["MediaFileType"]),
                 LogString = row["LogString"] as string,
             }).ToList();
         }
+
+        /// <summary>
+        /// Reads a text column, giving null for a NULL value, which AddMetadata stores for a null
+        /// name or folder. Any other value that is not a string still throws InvalidCastException.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            var value = row[column];
+            return value is DBNull ? null : (string)value;
+        }
+
+        /// <summary>
+        /// Reads FileCreationDateTime. The round-trip text AddMetadata writes is parsed with
+        /// DateTimeStyles.RoundtripKind so the DateTimeKind comes back; when the column's declared
+        /// type makes the provider return a DateTime instead, that value is used as it is. NULL
+        /// still throws InvalidCastException.
+        /// </summary>
+        private static DateTime ReadCreationDateTime(DataRow row)
+        {
+            var value = row["FileCreationDateTime"];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+
+            return DateTime.Parse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
     }
 }
